Dragging a favorite point's marker changes how the map responds to input, and only the button or finger release on that marker puts it back. If the drag is cut short, for instance by a save prompt opening or by the marker leaving the map mid-drag, that release never reaches the marker. The map then no longer pans with the left button, or ignores touch, and the view model still believes a drag is in progress. However a marker drag ends, normal map panning and touch should come back, with the point staying where it was last dragged.

A marker drag borrows state from the map. On a mouse press the map's drag button moves to the middle button, so that a left-drag moves the marker, and `_isPressedMarker` goes true. On touch, the map's touch and manipulation support is switched off and `_isTouchedMarker` is used the same way. All of it is temporary, so something has to give it back reliably.

At present only the release handlers do that. `MarkerShape_MouseLeftButtonUp` sets `DragButton` to `Left`, clears the flag and drops the capture; `MarkerShape_TouchUp` does the equivalent for touch. Both depend on the release event reaching the marker's shape. Capture normally guarantees this, but capture can be taken away. Once it is gone, a release that happens elsewhere never reaches the shape.

The press itself can cause this. Its own comment says that selecting the point may queue a save prompt for the previously selected one. The prompt is probably modal, so it opens while the button is still down and pulls the capture away from the marker. Say point A has unsaved changes and the user presses B's marker. `DragButton` becomes `Middle`, B gets capture, the prompt appears, and the button comes up over the prompt. Under the present lines `DragButton` stays `Middle` and `_isPressedMarker` stays true. Left-drag panning is dead until some marker gets a complete press and release, and the stuck flag also keeps edits to the selected point from recentring the map.

The second route is `DeleteMarker`, which runs for every deselected point. It takes the marker off the map and detaches all its handlers, including the two release handlers. If a point being dragged is deselected or deleted at that moment, perhaps because a pending server call finishes and changes the selection, nothing is left to undo the press. With a finger on the marker the result is worse: `TouchEnabled` and `IsManipulationEnabled` both stay false, so the map ignores touch altogether. The view model is fetched through the service locator and is probably one long-lived instance, so reopening the tab is unlikely to clear the flags.

WPF already has a signal for this: `LostMouseCapture` and `LostTouchCapture` are raised on the element that held the capture, whatever took it. I attach both in `AddMarker` and let them finish the drag. Restoring the map when the prompt closes would cover only one cause, and delaying the prompt until the button is up would change when users are asked to save. Polling the button state in the move handler does not help either, because after the capture is lost the marker may get no further moves.

To keep the restore logic in one place, I put it into `EndMarkerMouseDrag` and `EndMarkerTouchDrag`, used by both the release handlers and the lost-capture handlers. Each one only assigns fixed values, so running it twice is harmless. That matters because a normal mouse release ends the drag and then calls `Mouse.Capture(null)`, which itself raises `LostMouseCapture`. In the touch release I still call the ending step unconditionally. If `CaptureTouch` never succeeded there is no capture to lose and therefore no event, yet the press has already disabled the map.

`DeleteMarker` needs care over order. It has to release any capture while the lost-capture handlers are still attached, then detach them, and only then remove the marker. Detaching first would recreate the same fault. It also must not end somebody else's drag: pressing B can deselect A during the press, so `DeleteMarker` may run for A after `_isPressedMarker` has been set for B. `ReleaseMouseCapture` and `ReleaseAllTouchCaptures` act only on captures held by the element they are called on, so A, which holds none, leaves B's drag alone. Clearing the flags outright there would break B's press.

Going back to the A and B example, the press still sets `Middle` and true. When the prompt takes the capture, `LostMouseCapture` puts `DragButton` back to `Left` and `_isPressedMarker` to false, so the map pans once the prompt closes. An uninterrupted drag ends with those same two values, as it does now. For a touched marker that is deselected mid-drag, both touch settings go back to true.

Ending a drag early does not undo the movement. The ending steps touch neither the marker nor the point, so the point stays at the last place it was dragged to. If the finger or button is still down after capture is lost, the move handlers find their flag false and do nothing, and a late release that does land on the marker just repeats the restore.

Tests should cover a plain drag and release, capture taken away during a mouse drag and during a touch drag, and `DeleteMarker` on a marker being dragged, each ending with both flags false and the map's drag button and touch settings restored. One more case matters: removing a different marker during a drag has to leave that drag running. The comments that credit the release handlers alone with the restore also need correcting.

@@ -38,7 +38,8 @@
         private Point _deltaPoint; // MouseMove时与鼠标的相对点
 
         /// <summary>
-        /// True from a left-button press on a marker until its release. It gates
+        /// True from a left-button press on a marker until its release or the loss of mouse
+        /// capture, whichever comes first. It gates
         /// MarkerShape_MouseMove, and it stops _favoritePoint_PropertyChanged from recentring the
         /// map while a mouse drag moves the point.
         /// </summary>
@@ -255,13 +256,17 @@
                 marker.Shape.TouchMove += MarkerShape_TouchMove;
                 marker.Shape.PreviewStylusDown += MarkerShape_StylusDown; // StylusDown在触摸屏有触摸笔的情况下发生，e.Handle能禁用min win定义的frame，比如Touch手势会囊括进去，TouchDown事件接收不到
                 marker.Shape.TouchUp += MarkerShape_TouchUp;
+                // A drag that loses capture gets no release event, so it is ended from here.
+                marker.Shape.LostMouseCapture += MarkerShape_LostMouseCapture;
+                marker.Shape.LostTouchCapture += MarkerShape_LostTouchCapture;
                 // 绑定marker数据源
                 marker.MissionEx.PropertyChanged += FavPoint_PropertyChanged;
             }
         }
 
         /// <summary>
-        /// Exact mirror of AddMarker. OnSelectionChanged calls it for each deselected point, so a
+        /// Mirror of AddMarker that also ends a drag still running on the marker.
+        /// OnSelectionChanged calls it for each deselected point, so a
         /// hidden marker stops reacting to input and to data changes.
         /// </summary>
         private void DeleteMarker(WpGMapMarker marker)
@@ -269,6 +274,12 @@
             LogHelper.MainLog.Debug("FavPointsViewModel===inside DeleteMarker ");
             if (marker != null)
             {
+                // Capture is released while the lost-capture handlers are still attached, so they
+                // restore the map. A marker without capture leaves another marker's drag alone.
+                marker.Shape.ReleaseMouseCapture();
+                marker.Shape.ReleaseAllTouchCaptures();
+                marker.Shape.LostMouseCapture -= MarkerShape_LostMouseCapture;
+                marker.Shape.LostTouchCapture -= MarkerShape_LostTouchCapture;
                 Markers.Remove(marker);
                 marker.Shape.MouseLeftButtonDown -= MarkerShape_MouseLeftButtonDown;
                 marker.Shape.MouseMove -= MarkerShape_MouseMove;
@@ -400,7 +411,7 @@
 
         /// <summary>
         /// The map's drag button moves to the middle button so a left-drag moves the marker and not
-        /// the map; the button-up handler restores it. Selecting the point may queue a save prompt
+        /// the map; EndMarkerMouseDrag restores it. Selecting the point may queue a save prompt
         /// for the previously selected one.
         /// </summary>
         private void MarkerShape_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -445,20 +456,34 @@
 
         private void MarkerShape_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            // Restores left-drag panning and releases the capture taken on press.
+            // Releasing the capture taken on press also raises LostMouseCapture, which repeats the
+            // restore without further effect.
+            EndMarkerMouseDrag();
+            Mouse.Capture(null);
+        }
+
+        /// <summary>
+        /// Ends a drag whose button-up never reaches the marker, for example because a prompt
+        /// opened or the marker was taken off the map.
+        /// </summary>
+        private void MarkerShape_LostMouseCapture(object sender, MouseEventArgs e)
+        {
+            EndMarkerMouseDrag();
+        }
+
+        /// <summary>
+        /// Restores left-drag panning. Safe to call more than once for the same drag.
+        /// </summary>
+        private void EndMarkerMouseDrag()
+        {
+            _isPressedMarker = false;
             MapView.DragButton = MouseButton.Left;
-            var element = sender as FrameworkElement;
-            if (element != null)
-            {
-                _isPressedMarker = false;
-                Mouse.Capture(null);
-            }
         }
 
         /// <summary>
         /// Map touch and manipulation are disabled so the finger drags the marker instead of
-        /// panning. This happens even if the sender is not a FrameworkElement, and TouchUp always
-        /// turns them back on.
+        /// panning. This happens even if the sender is not a FrameworkElement, and
+        /// EndMarkerTouchDrag turns them back on.
         /// </summary>
         private void MarkerShape_TouchDown(object sender, TouchEventArgs e)
         {
@@ -501,13 +526,29 @@
             var element = sender as FrameworkElement;
             if (element != null && _isTouchedMarker)
             {
-                _isTouchedMarker = false;
                 element.ReleaseTouchCapture(e.TouchDevice);
             }
-            // Re-enabled unconditionally, undoing TouchDown.
+            // Called unconditionally, undoing TouchDown even when no capture was held.
+            EndMarkerTouchDrag();
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// The touch counterpart of MarkerShape_LostMouseCapture.
+        /// </summary>
+        private void MarkerShape_LostTouchCapture(object sender, TouchEventArgs e)
+        {
+            EndMarkerTouchDrag();
+        }
+
+        /// <summary>
+        /// Gives touch and manipulation back to the map. Safe to call more than once.
+        /// </summary>
+        private void EndMarkerTouchDrag()
+        {
+            _isTouchedMarker = false;
             MapView.TouchEnabled = true;
             MapView.IsManipulationEnabled = true;
-            e.Handled = true;
         }
 
         private void MarkerShape_StylusDown(object sender, StylusDownEventArgs e)
